Restoring a potion round always replays the saved pick as a win, with the win animation at the end, even when the saved result for that item is a loss. A restored losing pick should look and end like a loss, while restored wins stay as they are.

Restore plays the "win" state on the item at dto.PreviousSelection, shows the dimmed results from dto.PreviousIcons and then runs ShowWinAnimation. Nothing in it asks whether the pick won; its own comment says it expects a win. The restore data already holds the answer, though, because PreviousIcons has a value for each item and PreviousSelection says which one was picked.

I read the picked item's icon and treat anything above zero as a win. That should be the same rule the dimmed results follow, so the picked item and its dimmed state agree. An extra argument on Restore would also work, but it would make each caller supply something the dto already implies, and the two could contradict each other. The signature stays as it is. The header comment speaks of a winning pick only, so it has to change too.

Take icons of 0, 5, 0, 0. With selection 1, the item plays "win", the dimmed results follow and the win animation closes the replay, both now and afterwards. With selection 0, the present code still plays "win" and the win animation, although the icon is 0. Under the new lines that item plays "lose", the dimmed results appear, the scene waits 3000 ms and the music goes to "stop". That ending mirrors a loss in live play. A restored win still leaves the music alone, since a caller may rely on it.

An icon of exactly zero, or a negative one, counts as a loss. The icon is now read before the first animation, so a list too short for the selection fails before anything plays. It still has to be checked that the server saves a positive icon for every winning pick, since the choice rests on that. A test should pin both selections above, and check that the loss never reaches the win animation and that the win neither waits the extra 3000 ms nor stops the music.

@@ -2,9 +2,9 @@
  * Runs a round where the player picks one of the pattern-matched item buttons. OnInitialize looks
  * up the scene objects, and Init fills in the win and round text and starts the music and
  * transition. WaitForResult waits for one pick, sends it to the processor, then plays that pick's
- * outcome and shows every item's result dimmed. Restore replays an earlier winning pick without
- * calling the processor. OnInitialize must run first, because every other method uses the fields
- * it sets.
+ * outcome and shows every item's result dimmed. Restore replays an earlier pick, won or lost,
+ * without calling the processor. OnInitialize must run first, because every other method uses the
+ * fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,19 @@
 
         public async Task Restore(RestoreDto dto)
         {
-            // Restore always takes the win path, so it expects the saved pick to have been a win.
-            await _items[dto.PreviousSelection].Item.ToStateAsync("win");
+            // The saved icon of the picked item tells whether the pick won, by the same rule that
+            // ToState uses: zero or below is a loss.
+            var won = dto.PreviousIcons[dto.PreviousSelection] > 0;
+            await _items[dto.PreviousSelection].Item.ToStateAsync(won ? "win" : "lose");
             await ShowDimmedResults(dto.PreviousIcons);
-            await ShowWinAnimation();
+            if (won)
+            {
+                await ShowWinAnimation();
+                return;
+            }
+            // A restored loss ends like a live one: a 3000 ms pause, then the music stops.
+            await Scene.WaitAsync(3000);
+            _sound.ToState("stop");
         }
 
         private Task ShowDimmedResults(IList<int> icons)
